The event handlers on the Arbeitsmittel page of the Personalakte say the same things several times over. On load, eight toolbar buttons are collapsed by eight near-identical statements. The two grid handlers each check in more steps than needed whether they have a usable row. Creating and removing an assignment each spell out the same page refresh. Please tidy this so that each rule is stated once and the handlers read directly. Nothing should change for users: the same buttons stay hidden, the same rows react, and the page refreshes exactly when it does today.

The handlers on this page are small, but most of their lines are repetition. The load handler writes MainPage.ToolbarItems and Visibility.Collapsed eight times, and only the button name differs. The selection handler tests a count, takes the first item and tests its type in a nested block. The activation handler casts with as and then compares with null. The create and remove handlers both end in the same MainPage.RefreshData call with the same enum value. None of this is wrong at run time. It just hides the few decisions the page really makes.

For the toolbar, what matters is which buttons this page has no use for. I want that to be a plain list, followed by a single loop that collapses each entry. MainPage.ToolbarItems is then read once into a local. The existing comment, which says it is used without a null test and that every listed button ends collapsed, stays true: a missing toolbar still fails at the first button access, before anything is collapsed. The order of the buttons also stays as it is.

The loop needs a common element type, and UIElement is the natural one because that is where WPF declares Visibility. The buttons are probably ordinary XAML controls, so they should all fit, and the compiler will object if one does not. An implicitly typed array would be more fragile, since it needs one of the buttons' own types to cover all the others. Keeping the eight statements and only shortening them with a local would avoid the question, but the repeated assignment would remain, and that is the part worth removing.

In the selection handler, the count test exists only because First throws on an empty sequence. FirstOrDefault returns null there, and a type pattern never matches null, so one condition covers both cases. Take a pure deselection, where AddedItems has 0 entries: today the outer condition is false and ViewTransaktionen is not called; afterwards the pattern sees null and it is not called either. With two added equipment rows, both forms pass the first one to ViewTransaktionen and ignore the second. If the first item is of another type, neither form looks any further.

The activation handler gets the same treatment. The expression e.Row?.Item gives null when there is no row, and the pattern rejects that just as the explicit comparison does. For a row whose item is a DataArbeitsmittelStammArbeitsmittelClient, EditArbeitsmittel receives the same object as before. The null-conditional access has to stay, because the pattern only guards the result and not the path to it.

For the refresh, I move the shared call into a small private method that both handlers use. The conditions around it must not move with it. Creating refreshes only when CanCreate is true, after ArbeitsmittelNeuZuordnung has returned. Removing refreshes after the loop, outside any condition. With three added items the present code calls Remove three times and refreshes once, and with none it still refreshes once; both counts hold afterwards. I considered skipping the refresh when nothing is removed, but that would change behaviour, so I leave it alone. I also keep the two handlers separate, since their event argument types and guards differ and only the last step is common.

The page is constructed without arguments when its dialog kind is chosen, and the model holds a typed reference to it in ParentPage. Neither is affected, because only the bodies of private handlers change and the one new member is private. The handler names and signatures also have to stay, since the click handlers are probably wired up in the XAML.

If tests are written for this, they should pin the boundaries rather than the shape of the code. An empty selection change must not load transactions, and a selection of several rows must load only the first. Creating with CanCreate false must cause no refresh, and removing must cause exactly one whatever the number of items. After load, all eight buttons should be Collapsed. The toolbar check is the most useful one, because dropping a name from the list would compile cleanly and only show up as a stray button.

@@ -46,12 +46,9 @@
         /// </summary>
         private void GridArbeitsmittel_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            if (e.AddedItems.FirstOrDefault() is DataArbeitsmittelStammArbeitsmittelClient row)
             {
-                if (e.AddedItems.First() is DataArbeitsmittelStammArbeitsmittelClient  row)
-                {
-                    _model.ViewTransaktionen(row);
-                }
+                _model.ViewTransaktionen(row);
             }
         }
 
@@ -61,20 +58,28 @@
 
             // MainPage.ToolbarItems is used without a null test, so it must be set before load;
             // every listed button ends collapsed.
-            MainPage.ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnImportExcel.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnDocumentDelete.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
+            var toolbar = MainPage.ToolbarItems;
+            var unusedButtons = new UIElement[]
+            {
+                toolbar.BtnGear,
+                toolbar.BtnPrint,
+                toolbar.BtnSavePdf,
+                toolbar.BtnClipboardCopy,
+                toolbar.BtnImportExcel,
+                toolbar.BtnExportExcel,
+                toolbar.BtnDocumentDelete,
+                toolbar.BtnCalc
+            };
+
+            foreach (var button in unusedButtons)
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void GridArbeitsmittel_RowActivated(object sender, RowEventArgs e)
         {
-            var row = e.Row?.Item as DataArbeitsmittelStammArbeitsmittelClient;
-            if (row != null)
+            if (e.Row?.Item is DataArbeitsmittelStammArbeitsmittelClient row)
             {
                 _model.EditArbeitsmittel(row);
             }
@@ -87,7 +92,7 @@
             if (_model.CanCreate)
             {
                 _model.ArbeitsmittelNeuZuordnung();
-                MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+                RefreshAfterAssignmentChange();
             }
         }
 
@@ -102,6 +107,14 @@
                 _model.Remove(row);
             }
 
+            RefreshAfterAssignmentChange();
+        }
+
+        /// <summary>
+        /// Asks MainPage to refresh this child page after assignments were created or removed.
+        /// </summary>
+        private void RefreshAfterAssignmentChange()
+        {
             MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
 		}
 	}
